Undoing or redoing a header or item rename gives the tree node its new name but leaves it where the old name stood, so siblings can end up out of alphabetical order. That is more than cosmetic. Pasting relies on that order to find an existing node or the right insertion point, so a later paste can add a second node for a code the tree already has. After undo or redo, a renamed node should sit in sorted order among its siblings, with expansion and selection kept. Pasting into an ordered tree should behave as it does now.

The tree has an ordering rule, and the paste code depends on it. Children hold headers ahead of items, and each group is sorted by name without regard to case. When a pasted node is placed, the code walks the children of the target and stops at the first sibling of the same kind whose name sorts after the pasted code, or at an equal name. The header walk also stops at the first item. Where it stops decides both whether an existing node is reused and where a new one goes.

The undo replay does not honour that rule. For a header whose key changed, it looks through curPathParent.Nodes for the node named afterView.Key(), sets Name and Text from beforeView.Key(), records the path in selectNode and breaks. The item branch does the same with afterKey and beforeKey. Neither touches the node's index, so it keeps the slot that belonged to its previous name.

Take headers "A", "C" and "D", and redo a rename of "A" to "E". The present lines leave the tree reading "E", "C", "D". If a header "C" is then pasted and the data module accepts it, the header scan compares "C" with "E" first, gets a negative result and stops at x = 0 with found still false. It inserts a new "C" node at the top, although one is already there two lines further down. With the order restored, the redo yields "C", "D", "E", the scan matches "C" at once, and only its text is updated.

Items fail the same way. Suppose the siblings are "AB B", "AB F" and "AB M", and an undo turns "AB M" back into "AB C". Today the row becomes "AB B", "AB F", "AB C". A paste that yields "AB C" passes "AB B", stops at "AB F" and inserts a second "AB C" at index 1. Afterwards the undone node should itself stand at index 1, and the paste should find it.

The root of this is that the ordering knowledge lives only inside the paste code, written out twice, once for headers and once for items. I could add a third and fourth copy to the undo branches, but then four loops would have to agree forever. It is better to have one method that answers where a code of a given kind belongs under a parent, and to have both paste and undo ask it. I call it FindNodePlace. It returns the index and hands back the equal node, if there is one.

The two paste loops differ in only two ways. The header scan breaks on the first item, while the item scan steps over headers; and a matched header gets its text refreshed, while a matched item keeps its text. The first difference is a condition on the type inside the shared scan. The second stays with the paste code, because it concerns what to do with a match rather than where it is. I keep it exactly, so that a paste over an existing item does not start rewriting its caption.

Rebuilding the parent's children after every rename would also put them in order, and the item branch already does that when it cannot open the header. I don't want it as the general answer. It throws away every node object below the parent, with any expansion beneath, to correct the position of one. Setting a sorter on the tree control is no better: the mixed ordering of headers before items would need a comparer of its own, and it would affect every other place that fills the tree.

Moving one node inside its own collection needs care with the index. The scan has to skip the node being moved, otherwise it would compare the new name with itself and report a match. While it is skipped it still occupies a slot, so when the found place lies after its current one, taking it out shifts that place down by one. For "E", "C", "D" the scan runs to the end and returns 3; the node is at 0, so the target becomes 2. For a rename from "B" to "BB" between "A" and "C" the scan stops at "C" with 2, the adjusted value is 1, and that is where the node already stands.

That last case is worth an early exit. If the forward rename did not move its node either, an undo simply puts the old name back in its old slot, and nothing should be taken out and put back for that. Returning when the adjusted place equals the current index keeps the control quiet for every rename that does not alter the order.

When the node does move, removing it from a tree view can disturb two things the user sees. The selection jumps elsewhere if the node or one of its descendants was selected, and an expanded header may come back collapsed. I remember the selected node and the expanded state before the removal and restore whichever has changed after the insertion, all between BeginUpdate and EndUpdate so it does not flicker. Descendants travel with their parent as the same objects, so a remembered child is still valid to select.

Restoring the selection can raise the tree's selection events in the middle of a replay. The handlers probably already cope, since the replay also rebuilds nodes wholesale in other cases, but it still has to be checked that they do not navigate on their own while an undo is running. The path for selectNode is read from the returned node after the move. It is built from names rather than positions, as far as I can infer, so it should be the same string as today.

The matching rule for the rename stays as it is: the first child whose name equals the old key exactly, whatever its kind. If there is none, the helper returns null, selectNode is left alone and the caller still sets curPathParent.Checked, just as now. The display text is computed only once a node has been found, with the category translation for headers and the item translation for items. Leaving the loop right after the move also matters, because the children collection must not be enumerated further once it has been changed.

Nothing changes for callers. The menu handlers call ProcessUndo with true or false and PasteItm with true or false, and both keep their signatures. What a user notices is that a renamed node moves to its alphabetical place on undo and redo. For a tree that is already in order, paste picks the same index and reuses the same node as before, because the shared scan makes the same comparisons in the same sequence.

A test should pin down the scan with a parent holding two headers followed by two items: a header code that sorts last lands at index 2, ahead of the items; an item code that sorts first among items also lands at 2; and a code differing only in case returns the existing node. For the replay, I would check a move towards the end, a move towards the front and a rename that keeps its place, each with a child of the renamed header selected and the header expanded. Finally, a redo that takes "A" past "D" followed by a paste of "C" should leave exactly one node named "C".

@@ -4,7 +4,8 @@
  * document into the header or top item chosen in the tree. Duplicates met along the way are
  * answered by PasteDuplicateResolution, which can record the code of the node to select in
  * _pasteNodeCode and queue tree nodes for removal in _pasteRemoveNodes. Undo and redo run the data
- * module's undo list, patch or rebuild tree nodes for the returned actions, then navigate with the
+ * module's undo list, patch or rebuild tree nodes for the returned actions, moving renamed nodes
+ * to their sorted place, then navigate with the
  * path stored on the last action. Options live as XML-serialized OptData in the user's data
  * record, and its BackupInterval also turns timed backups on or off.
  */
@@ -136,68 +137,17 @@
 						}
 
 						StatusMsg(RS.PLWRITER_REFRESHING);
-						PLTreeNode parentnode = tn;
-						bool found = false;
-						// Children hold headers ahead of items, and each group is ordered by
-						// case-insensitive name. The scan stops at the first item node or at the
-						// first header sorting after the code, and x is then the insert position.
-						// Example: headers "A" and "C", pasting "B" stops at x = 1 and inserts
-						// between them; pasting "c" matches "C" and only updates its text.
-						if (type == ScreenType.Header)
-						{
-							int iCount = tn.Nodes.Count;
-							int x;
-							for (x = 0; x < iCount; x++)
-							{
-								PLTreeNode ni = (PLTreeNode)tn.Nodes[x];
-								ScreenType sti = (ScreenType)ni.Tag;
-								if (sti == ScreenType.Item) { break; }
-								if (sti == ScreenType.Header)
-								{
-									int i = string.Compare(code, ni.Name, true);
-									if (i < 0) { break; }
-									if (i == 0)
-									{
-										found = true;
-										ni.Text = display;
-										parentnode = ni;
-										break;
-									}
-								}
-							}
-							if (!found)
-							{
-								parentnode = new PLTreeNode(display, code);
-								tn.Nodes.Insert(x, parentnode);
-							}
-						}
-						else
-						{
-							// Header children are skipped; the scan stops at the first item whose
-							// name sorts after the code, so a new item lands in order among items
-							// or at the end.
-							int iCount = tn.Nodes.Count;
-							int x;
-							for (x = 0; x < iCount; x++)
-							{
-								PLTreeNode ni = (PLTreeNode)tn.Nodes[x];
-								if ((ScreenType)ni.Tag == ScreenType.Item)
-								{
-									int i = string.Compare(code, ni.Name, true);
-									if (i < 0) { break; }
-									if (i == 0)
-									{
-										found = true;
-										parentnode = ni;
-										break;
-									}
-								}
-							}
-							if (!found)
-							{
-								parentnode = new PLTreeNode(display, code);
-								tn.Nodes.Insert(x, parentnode);
-							}
+						PLTreeNode parentnode;
+						int x = FindNodePlace(tn, type, code, null, out parentnode);
+						if (parentnode == null)
+						{
+							parentnode = new PLTreeNode(display, code);
+							tn.Nodes.Insert(x, parentnode);
+						}
+						else if (type == ScreenType.Header)
+						{
+							// A reused item node keeps its text; only a header's is updated.
+							parentnode.Text = display;
 						}
 
 						// The Tag is set on new and reused nodes alike; type stays Item unless a
@@ -314,6 +264,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Children hold headers ahead of items, each group ordered by case-insensitive name.
+		/// Returns the index where a child of this type and code belongs; match is the child that
+		/// already has the code, or null. The skip node, if any, is not compared but still counts
+		/// in the index. Example: under headers "A" and "C", "B" gives 1 and "c" matches "C".
+		/// </summary>
+		private static int FindNodePlace(PLTreeNode parent, ScreenType type, string code, PLTreeNode skip, out PLTreeNode match)
+		{
+			match = null;
+			int iCount = parent.Nodes.Count;
+			int x;
+			for (x = 0; x < iCount; x++)
+			{
+				PLTreeNode ni = (PLTreeNode)parent.Nodes[x];
+				if (ni == skip) { continue; }
+				ScreenType sti = (ScreenType)ni.Tag;
+				if ((type == ScreenType.Header) && (sti == ScreenType.Item)) { break; }
+				if (sti == type)
+				{
+					int i = string.Compare(code, ni.Name, true);
+					if (i == 0) { match = ni; }
+					if (i <= 0) { break; }
+				}
+			}
+			return x;
+		}
+
 		#endregion Paste
 
 		#region Options
@@ -518,7 +495,8 @@
 									// The views are swapped on redo, so beforeView is the state
 									// being restored and afterView the key the tree shows now.
 									// Undo renames a node from the AfterView key to the BeforeView
-									// key; redo does the reverse.
+									// key; redo does the reverse. Either way the node moves to the
+									// place its new key sorts to.
 									HdrDocView beforeView = redo ? (HdrDocView)action.AfterView : (HdrDocView)action.BeforeView;
 									HdrDocView afterView = redo ? (HdrDocView)action.BeforeView : (HdrDocView)action.AfterView;
 									if (beforeView.Key() != afterView.Key())
@@ -529,16 +507,8 @@
 										// fewer, the parent is the top item node.
 										PLPath curPath1 = path.Count > 1 ? new PLPath(_plDataMod, path, ScreenType.Header) : new PLPath(_plDataMod, GetItmNode().FullPath, ScreenType.TopItem);
 										PLTreeNode curPathParent = curPath1.TreeNodes[curPath1.TreeNodes.Count - 1];
-										foreach (PLTreeNode node in curPathParent.Nodes)
-										{
-											if (node.Name == afterView.Key())
-											{
-												node.Name = beforeView.Key();
-												node.Text = Xm8State.Translator.CatCodeToDisplay(beforeView.Key());
-												selectNode = node.FullRealPath;
-												break;
-											}
-										}
+										PLTreeNode renamed = RenameChildNode(curPathParent, ScreenType.Header, afterView.Key(), beforeView.Key());
+										if (renamed != null) { selectNode = renamed.FullRealPath; }
 										curPathParent.Checked = true;
 									}
 									// A changed Cat field alters the items below this header, so
@@ -609,16 +579,8 @@
 										}
 										else
 										{
-											foreach (PLTreeNode node in curPathParent.Nodes)
-											{
-												if (node.Name == afterKey)
-												{
-													node.Name = beforeKey;
-													node.Text = Xm8State.Translator.ItemCodeToDisplay(beforeKey);
-													selectNode = node.FullRealPath;
-													break;
-												}
-											}
+											PLTreeNode renamed = RenameChildNode(curPathParent, ScreenType.Item, afterKey, beforeKey);
+											if (renamed != null) { selectNode = renamed.FullRealPath; }
 											curPathParent.Checked = true;
 										}
 									}
@@ -734,6 +696,48 @@
 			mod = (action.Action == UndoAction.Actions.Modify);
 		}
 		
+		/// <summary>
+		/// Renames the first child named oldKey and moves it to its sorted place. Returns the
+		/// child, or null if no child has that name.
+		/// </summary>
+		private PLTreeNode RenameChildNode(PLTreeNode parent, ScreenType type, string oldKey, string newKey)
+		{
+			foreach (PLTreeNode node in parent.Nodes)
+			{
+				if (node.Name == oldKey)
+				{
+					node.Name = newKey;
+					node.Text = (type == ScreenType.Header) ? Xm8State.Translator.CatCodeToDisplay(newKey) : Xm8State.Translator.ItemCodeToDisplay(newKey);
+					MoveToSortedPlace(parent, type, node);
+					return node;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Keeps the node's expansion and the tree's selection; a node already in place is not
+		/// touched.
+		/// </summary>
+		private void MoveToSortedPlace(PLTreeNode parent, ScreenType type, PLTreeNode node)
+		{
+			PLTreeNode match;
+			int oldPos = node.Index;
+			int newPos = FindNodePlace(parent, type, node.Name, node, out match);
+			// Taking the node out shifts its later siblings down by one index.
+			if (newPos > oldPos) { newPos--; }
+			if (newPos == oldPos) { return; }
+
+			PLTreeNode selected = (PLTreeNode)_plTree.SelectedNode;
+			bool expanded = node.IsExpanded;
+			_plTree.BeginUpdate();
+			node.Remove();
+			parent.Nodes.Insert(newPos, node);
+			if (expanded && !node.IsExpanded) { node.Expand(); }
+			if (_plTree.SelectedNode != selected) { _plTree.SelectedNode = selected; }
+			_plTree.EndUpdate();
+		}
+
 		#endregion Undo/Redo
 
 		private void DoFind()
